Both stamp popups misbehave when they are opened while an earlier request is still on screen. The earlier caller's callbacks are silently overwritten, so it gets neither a selection nor a cancel and may wait forever. The earlier items also stay in the list, so every stamp appears again. Opening over an open popup should show only the new request's stamps, and the displaced caller should be told once that it was cancelled. A caller that opens again with the very same callbacks should just get a fresh list, with no cancel. Opening a closed popup should behave as it does today.

Each popup serves one request at a time: Open stores an onSelect and an onCancel, and the popup later reports through one of them. The trouble is what Open does when a request is already in progress. It sets IsVisible to true, assigns both callback fields and calls Refresh, without ever asking whether the popup is already visible. The comments even say that the callbacks replace earlier ones without invoking them.

For the first caller that is a broken promise. It handed over an onCancel precisely so that it would hear when the user ends up choosing nothing. Once a second Open overwrites the field, no reference to that callback remains in the popup, so neither a pick nor the close button can reach it. Whatever the caller put on hold while waiting, it probably keeps on hold.

The second half of the problem is the list. Refresh creates a presenter for each stamp and calls presenters.Add, and it relies on the list being empty at that point. After a normal close it is, because HideAndClear empties it. After an Open on top of an Open it is not, so the new items land behind the old ones.

A small example shows both effects. Say the categories hold three stamps in total, and Open is called with callbacks A and then, without a close, with callbacks B. Under the present lines, presenters holds three items after the first call and six after the second. If the user then closes the popup, B's onCancel runs and A hears nothing. With the new lines, presenters holds three items after each call, A's onCancel runs once during the second Open, and B's onCancel runs on close.

The simplest remedy would be to clear presenters at the top of Refresh. That removes the duplicates but leaves the first caller stranded, so it fixes only the visible half. Ignoring the second Open would be the opposite choice: the first request survives, but the new caller is stranded instead, and the stamp it wants preselected is never considered. The latest request winning is what the code already does with its callbacks, so I keep that and settle the earlier one properly.

Calling QuitWithCancel at the start of Open is tempting, since it already ends a request. I decide against it for two reasons. It hides the popup only for Open to show it again at once, which sends needless changes through the visibility state. It also invokes the old callback before the new request exists. If that callback itself calls Open, the outer call then carries on and overwrites the nested request, which is the same fault one level deeper.

So I split the work. A private helper, DropOpenRequest, runs first: it takes the old onCancel out of the fields, nulls both callbacks, empties the list through the existing Clear, and returns the callback that is owed a call. Open then installs the new request exactly as before. Only when everything is in place, including the clear button's state in the first popup, does it invoke the returned callback.

Putting that call last gives clear behaviour for nesting. If A's onCancel opens the popup again while B is being installed, B is already a complete request, so the nested Open displaces it in the ordinary way and B gets its own cancel. Nothing in the outer Open runs afterwards to disturb the newest request. An exception thrown by the old callback would still reach the new caller, but the new request is usable by then.

The price of that order is that the old callback runs while the popup is visible for somebody else. A handler that moves keyboard focus could take it away from the filter field. I accept that, because the alternative order can lose a request entirely, but it has to be checked against what the real cancel handlers do.

One case needs different treatment: the same caller opening twice with the same callbacks, for instance after a double press on a button. Cancelling there would tell the caller that its request is over while the popup is still open on its behalf. I compare both delegates, and when both are equal I treat the call as a renewal: the list is rebuilt, but no cancel is sent. With handler C passed twice and then a close, C's onCancel runs once, just as it does today.

I require both callbacks to match, not only onCancel. Two requests can share a cancel handler yet want the stamp for different purposes, and the earlier onSelect is then truly lost. Delegate equality does the right thing for method references on the same object. Anonymous delegates that capture fresh state compare as different, so those count as a new request and the old one is cancelled. If the old onCancel is null, the null-conditional call simply does nothing.

When the popup is hidden the helper returns null before touching anything, so an ordinary Open runs the same statements in the same order as now. That also covers a caller that opens the popup again from its own onSelect or onCancel after a normal finish: the popup is hidden before the callback runs, so there is no open request to displace. The signatures stay the same. The multi-stamping helper opens the second popup with an anonymous delegate and the issue markup screen holds the first one in a public field, and both keep compiling.

Both classes carry the same flow and therefore the same gap, so both get the same treatment, each with its own delegate type. Extracting a shared base would be a larger restructuring of components with serialized fields, which this problem does not call for. The comments on Open in both classes become false and need rewriting, the header should mention the new outcome, and a short remark beside presenters.Add records why the list can be assumed empty there. Clear now has a second occasion to run, so its summary says so.

A test should pin down four things for each popup. Opening with A and then B leaves one presenter per stamp and calls A's onCancel exactly once and its onSelect never. Opening twice with identical callbacks leaves one presenter per stamp and calls nothing. An Open made from inside A's onCancel ends up as the live request, with B cancelled once. Finally, opening a hidden popup calls no callback at all, which guards the path that nearly every use takes.

@@ -1,7 +1,9 @@
 /*
  * Two popups that list stamps grouped by category and filtered by a text field, then report the
  * picked stamp through a callback. Open shows the container, stores the callbacks and rebuilds
- * presenters from GetCategories. A click on an item, or Enter on a toggled item, ends with a
+ * presenters from GetCategories. When an earlier request is still open, Open drops its items first
+ * and reports a cancel to it last, unless the very same callbacks are passed again.
+ * A click on an item, or Enter on a toggled item, ends with a
  * selection; the close button ends with a cancel. Either way HideAndClear hides the popup and
  * empties the list, and both callbacks are dropped before the one kept is invoked. The first popup
  * can preselect the current stamp and offers a clear button that reports null. The second wraps
@@ -142,11 +144,14 @@
 	}
 
 	/// <summary>
-	/// The popup is shown before Refresh, so the list builder is already active while it fills. The
-	/// callbacks replace any earlier ones without invoking them.
+	/// The popup is shown before Refresh, so the list builder is already active while it fills. If
+	/// an earlier request is still open, the new one takes its place and the earlier onCancel is
+	/// invoked once. Passing the same two callbacks again only rebuilds the list.
 	/// </summary>
 	public void Open(string currentStampId, Action<IStampDataForList> onSelect, Action onCancel, bool showResetButton = true)
 	{
+		Action replacedOnCancel = DropOpenRequest(onSelect, onCancel);
+
 		IsVisible = true;
 
 		this.onSelect = onSelect;
@@ -155,6 +160,33 @@
 		Refresh(currentStampId);
 
 		clearButton.enabled = showResetButton;
+
+		// Comes last, so an Open called from inside this callback finds a complete request to
+		// replace and is not overwritten afterwards.
+		replacedOnCancel?.Invoke();
+	}
+
+	/// <summary>
+	/// Makes room for a new request while the popup is still open: drops both stored callbacks and
+	/// empties the list. Returns the onCancel that still has to be invoked, or null when the popup
+	/// is hidden or the new callbacks equal the stored ones.
+	/// </summary>
+	private Action DropOpenRequest(Action<IStampDataForList> newOnSelect, Action newOnCancel)
+	{
+		if (!IsVisible)
+		{
+			return null;
+		}
+
+		// The same callbacks mean that the same caller renews its request, so nothing is cancelled.
+		bool isSameRequest = this.onSelect == newOnSelect && this.onCancel == newOnCancel;
+		Action replacedOnCancel = isSameRequest ? null : this.onCancel;
+
+		this.onCancel = null;
+		this.onSelect = null;
+		Clear();
+
+		return replacedOnCancel;
 	}
 
 	/// <summary>
@@ -185,6 +217,8 @@
 				presenter.isFiltered = !filter.PassFilter(presenter);
 				// The presenter is declared inside the loop, so each lambda captures its own item.
 				presenter.OnClick += () => { QuitWithSelected(presenter); };
+				// Items are only added here. Those of an earlier request are gone by now: closing
+				// empties the list, and so does Open when that request is still open.
 				presenters.Add(presenter);
 			}
 		}
@@ -244,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Empties the list and resets the selection to null; it runs on every close.
+	/// Empties the list and resets the selection to null; it runs on every close, and on an Open
+	/// that finds the popup still open.
 	/// </summary>
 	private void Clear()
 	{
@@ -518,16 +553,47 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list on every call; the callbacks replace earlier ones without invoking them.
+	/// Rebuilds the list on every call. If an earlier request is still open, the new one takes its
+	/// place and the earlier onCancel is invoked once. Passing the same two callbacks again only
+	/// rebuilds the list.
 	/// </summary>
 	public void Open(Action<NN<IStampDataForList>> onSelect, Action onCancel)
 	{
+		Action replacedOnCancel = DropOpenRequest(onSelect, onCancel);
+
 		IsVisible = true;
 
 		this.onSelect = onSelect;
 		this.onCancel = onCancel;
 
 		Refresh();
+
+		// Comes last, so an Open called from inside this callback finds a complete request to
+		// replace and is not overwritten afterwards.
+		replacedOnCancel?.Invoke();
+	}
+
+	/// <summary>
+	/// Makes room for a new request while the popup is still open: drops both stored callbacks and
+	/// empties the list. Returns the onCancel that still has to be invoked, or null when the popup
+	/// is hidden or the new callbacks equal the stored ones.
+	/// </summary>
+	private Action DropOpenRequest(Action<NN<IStampDataForList>> newOnSelect, Action newOnCancel)
+	{
+		if (!IsVisible)
+		{
+			return null;
+		}
+
+		// The same callbacks mean that the same caller renews its request, so nothing is cancelled.
+		bool isSameRequest = this.onSelect == newOnSelect && this.onCancel == newOnCancel;
+		Action replacedOnCancel = isSameRequest ? null : this.onCancel;
+
+		this.onCancel = null;
+		this.onSelect = null;
+		Clear();
+
+		return replacedOnCancel;
 	}
 
 	private void Refresh()
@@ -550,6 +616,8 @@
 				var presenter = new StampSelectableToggleablePresenter(data);
 				presenter.isFiltered = !filter.PassFilter(presenter);
 				presenter.OnClick += () => { QuitWithSelected(presenter); };
+				// Items are only added here. Those of an earlier request are gone by now: closing
+				// empties the list, and so does Open when that request is still open.
 				presenters.Add(presenter);
 			}
 		}
